The routine that fills the pre-event data for one already-paid pension does everything in a single long body. It classifies the past hivun, runs the calculation, updates running totals, appends a T161D entry and sums the paid amounts. One condition variable is overwritten with three different meanings along the way, and other checks carry only numbers as names, so it is hard to see which test guards which update.

Rewrite it so the separate steps and their conditions can be read and reviewed on their own. Callers must notice nothing: same signature, same amounts, same list entries, same order.

The routine for one already-paid pension is several jobs in one body, and the trouble starts with its condition variable. CheckCondition9 first says that NumDb_PastHivunPaturAmount counts as positive with 0.0099 as the epsilon. Inside that branch it is overwritten with the Lt_KizvaSource test, and then with the test that NumInt_RequiredTkufatHivun equals 99. From there on the name says nothing about the amount any more, although the code that follows still lives inside the block the amount test opened.

That reuse matters because two different decisions are at stake. The amount test decides whether a pension has past hivun at all, and so whether the preliminary totals may change. The combined source and period test only chooses between the two calculations. Today a reader separates them by tracking brace depth and assignment order. I want each to have its own name, and the second to be a question that can be read in isolation.

The second awkwardness is length. After the calculation the same body goes on to the preliminary totals, then the sum that decides on a T161D entry, then the paid amounts that go in for every pension. These steps share little. The paid amounts need only the pension and the pre-event object, yet they sit under a dozen parameters and a scratch record they never touch.

My plan is to leave the public method as the place where the scratch record is created and the calculation is chosen, and to give each later step a private method whose parameters are exactly what that step uses. The public method then ends in three calls, in the order the work happens today: preliminary totals, T161D entry, paid amounts. Its name and parameter list do not move, so the existing call from BH_WiseRetUnits_Events_7 compiles and behaves as it does now.

I considered pulling the calculation branch out too. It is the one step that needs nearly every parameter, including the ManakPatur values, the dates, the chosen employer and the sorted history. A private method for it would mostly repeat the public signature and forward it, adding a long parameter list without narrowing anything. What that branch lacks is a clear condition, so I extract the condition and keep the calls where they are.

For the condition I use one expression that joins the Shniya test and the 99 test with a short-circuit and. The period is still looked at only when the source matches, as the nested ifs do now. Take a pension with a positive past amount, source Shniya and period 99: today CheckCondition9 is true after all three assignments and the Lezmitiut branch runs. With the new lines Condition_HasPastHivunPatur is true, Condition_IsHivunLezmitiut is true, and the same branch runs.

With period 98 and everything else equal, the present third assignment turns CheckCondition9 false and the else branch runs. The new expression is false as well, so the else branch runs again. The difference shows in what remains afterwards: Condition_HasPastHivunPatur is still true, which is what the totals step needs to know. If I kept the single reused variable and passed it on, the totals would be skipped for this pension, so separating the two is a precondition for the split and not just a matter of taste.

The totals step holds the subtlest trap. The Mikdami field is assigned, not added to: it becomes the PriorTo_2012_1_1 total as it stood before this pension plus this pension's own Mikdami amount. Calling that step unconditionally, on the theory that a reset record contributes nothing, would be wrong. Suppose the caller's PriorTo total is 150 and the Mikdami field is 130 when a pension without past hivun arrives. Today both stay put. An unconditional call would set Mikdami to 150 plus whatever Reset leaves in the record.

So the totals method receives the result of the amount test as its first argument and does nothing when it is false. I prefer passing the value over repeating the helper call inside the method, because the test is then evaluated once and the two places cannot drift apart. The order inside the method stays as it is, since the Mikdami assignment must read the PriorTo total before it is updated.

The T161D step, by contrast, must run for every pension, because its own test works on the sum of the OlamYashan and OlamHadash amounts. For a pension that fails the amount test, that sum comes from the values Reset leaves. With amounts of 40 and 0 the sum is 40, which passes 0.0099, so one entry is appended both today and afterwards. This step also needs the whole From20220316 list, which for a Lezmitiut pension must already hold the new entry; calling it after the calculation guarantees that.

The paid amounts form one step and not two. The sums that apply to every pension and the NumDb_KizvaPtura amount that applies only to Tlt_BH_KizvaMezaka_Lo_Meshulemet pensions both feed the caller's totals of paid amounts and need the same two objects. Splitting them would give two methods with identical signatures. I do replace the names CheckCondition7 and Condition_IsPositive18 with ones that say what is tested, since they have the same readability problem as the reused variable.

Passing the scratch record and the accumulators by plain reference is safe. The public method already receives the pre-event object and the list without a ref modifier and changes them for its caller, and it hands the record to the Lezmitiut calculation in the same way to be filled. They therefore have to be reference types. I keep the record's existing name as the parameter name in the new methods, so the statements using it need no change.

Several comments refer to things by position: the first test, the total below, the entry filled above, the hivun tests above. Once the steps are separate methods those words point at nothing, so each has to be reworded. The header and the summary of the public method should also mention the private steps and their order. As the class is partial, the new names must not clash with members in its other files; the long prefix makes a clash unlikely, and a build will settle it.

A test should go through the public method and pin the results, not the private steps. Useful cases are a Shniya pension with 99 and one with 98, checking whether the From20220316 list grows by one, and a pension from another source with 99. Most valuable is a pension with past hivun followed by one without: the Mikdami field and both preliminary totals must stay as the first left them, while the paid amounts still include the second.

@@ -1,5 +1,5 @@
 /*
- * Two static routines in this partial class fill tax-calculation data for pension events. The
+ * Two public static routines in this class fill tax-calculation data for pension events. The
  * first rebuilds one target object from scratch. It resets the target, and when the event is
  * active it passes every program in the event's Data to a per-program routine that fills a shared
  * working list. It then hands that list to a final-stage routine and moves the target's components
@@ -7,6 +7,9 @@
  * past-hivun calculations, adds the results into running totals on a caller-owned pre-event
  * object, and may append entries to two lists. Because it only adds to the caller's fields and
  * lists, calling it once per pension sums all pensions, and the caller owns their starting values.
+ * The second routine chooses and runs the past-hivun calculation itself. Each later step is a
+ * private routine that takes only the objects it works on: the preliminary past-hivun totals, the
+ * T161D entry, and the totals of the amounts already paid. They run in that order.
  */
 using System;
 
@@ -57,6 +60,9 @@
         /// over all of them. The ManakPatur amount and date, TkufatAvodaNeto, sex, birth date,
         /// chosen present employer and sorted employer history are used only on the Shiluv2012_5
         /// path.
+        /// The past-hivun calculation is chosen and run here. The preliminary totals, the T161D entry
+        /// and the KizvaMesshulemet totals are then handled by the private stages that follow this
+        /// method, called in that order.
         /// </summary>
         public static void P_BH_WiseRet_UsingTagmulimKizva2012Event_FillReadOnlyPreliminaryData_PreEventCalculatedData_KizvaotAndHivunimDetails_OneKizva(double bH_WiseRetUnits_Events_6_ManakPatur_ToBe_InNushatShiluv_PoreshZahal,
                                                                                                                                                            double bH_WiseRetUnits_Events_6_TkufatAvodaNeto_PoreshZahal,
@@ -76,29 +82,21 @@
             // routines.
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_HivunAndMaanakimInThePastDetails VarComponent_BH_WiseRet_HivunAndMaanakimInThePastDetails = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_HivunAndMaanakimInThePastDetails();
 
-            // Reset runs before any branch, so a pension skipped by the first test still reaches
-            // the total below with the values Reset sets.
+            // Reset runs before any branch, so a pension that fails the amount test reaches the
+            // later stages with the values Reset sets.
             VarComponent_BH_WiseRet_HivunAndMaanakimInThePastDetails.Reset();
 
-            // The whole past-hivun part runs only when the pension's NumDb_PastHivunPaturAmount
-            // passes the shared positive-value helper with 0.0099 as its epsilon. Otherwise the
-            // method goes straight to the total check and the 9a sums.
-            bool CheckCondition9 = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva.AdditionalDetails.NumDb_PastHivunPaturAmount, 0.0099);
-            if (CheckCondition9 == true)
-            {
-                // CheckCondition9 is reused. After the amount test passes, it is overwritten with
-                // the source test and then the 99 test, so it ends true only when all three hold.
-                CheckCondition9 = bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva.Lt_KizvaSource == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaSource.Tlt_BH_KizvaSource_Shniya;
-
-                if (CheckCondition9 == true)
-                {
-                    // This is evaluated only for a Shniya source. The period must equal exactly
-                    // 99: a Shniya pension with 98 takes the else branch, as does a pension from
-                    // any other source whatever its period.
-                    CheckCondition9 = bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva.NumInt_RequiredTkufatHivun == 99;
-                }
-
-                if (CheckCondition9 == true)
+            // A past-hivun calculation runs only when the pension's NumDb_PastHivunPaturAmount
+            // passes the shared positive-value helper with 0.0099 as its epsilon. The result is
+            // kept unchanged, because the totals stage depends on it as well.
+            bool Condition_HasPastHivunPatur = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva.AdditionalDetails.NumDb_PastHivunPaturAmount, 0.0099);
+            if (Condition_HasPastHivunPatur == true)
+            {
+                // This only chooses between the two calculations; it has no say in whether the
+                // totals are updated.
+                bool Condition_IsHivunLezmitiut = F_BH_WiseRet_UsingTagmulimKizva2012Event_OneKizva_Is_HivunLezmitiut(bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva);
+
+                if (Condition_IsHivunLezmitiut == true)
                 {
                     // This marks the record as the Lezmitiut case; the record is then handed to
                     // the Shiluv2012_5 routine.
@@ -144,7 +142,49 @@
                                                                                                                                                                  ref VarComponent_BH_WiseRet_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan,
                                                                                                                                                                  ref VarComponent_BH_WiseRet_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash);
                 }
-
+            }
+
+            // The totals stage is called for every pension, but it is told whether the amount test
+            // passed and leaves the caller's fields alone when it did not.
+            P_BH_WiseRet_UsingTagmulimKizva2012Event_OneKizva_AddTo_PreliminaryPastHivunPaturTotals(Condition_HasPastHivunPatur,
+                                                                                                    VarComponent_BH_WiseRet_HivunAndMaanakimInThePastDetails,
+                                                                                                    ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012_PreEventCalculatedData);
+
+            // This has to follow the calculation above, since it reads the From20220316 list after
+            // a Lezmitiut pension has added its entry there.
+            P_BH_WiseRet_UsingTagmulimKizva2012Event_OneKizva_AddOne_HivunimPturimFromPast_When_Positive(bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva,
+                                                                                                         VarComponent_BH_WiseRet_HivunAndMaanakimInThePastDetails,
+                                                                                                         ref_bH_WiseRetUnits_Events_6_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal,
+                                                                                                         ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012_PreEventCalculatedData);
+
+            // The last stage does not depend on past hivun at all.
+            P_BH_WiseRet_UsingTagmulimKizva2012Event_OneKizva_AddTo_KizvaMesshulemetTotals(bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva,
+                                                                                           ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012_PreEventCalculatedData);
+        }
+
+        /// <summary>
+        /// True only for a pension whose source is Shniya and whose required period is exactly 99.
+        /// The caller asks this only after the past-hivun amount test has passed.
+        /// </summary>
+        private static bool F_BH_WiseRet_UsingTagmulimKizva2012Event_OneKizva_Is_HivunLezmitiut(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneKizvaAllreadyPayed bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva)
+        {
+            // The period is evaluated only for a Shniya source. A Shniya pension with 98 gives
+            // false, as does a pension from any other source whatever its period.
+            return bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva.Lt_KizvaSource == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaSource.Tlt_BH_KizvaSource_Shniya
+                   && bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva.NumInt_RequiredTkufatHivun == 99;
+        }
+
+        /// <summary>
+        /// Brings one pension's past-hivun amounts into the preliminary totals. When the first
+        /// argument is false nothing is touched. That matters for the Mikdami field, which is
+        /// assigned and would otherwise be overwritten by a pension without past hivun.
+        /// </summary>
+        private static void P_BH_WiseRet_UsingTagmulimKizva2012Event_OneKizva_AddTo_PreliminaryPastHivunPaturTotals(bool bH_WiseRetUnits_Events_6_HasPastHivunPatur,
+                                                                                                                    BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_HivunAndMaanakimInThePastDetails VarComponent_BH_WiseRet_HivunAndMaanakimInThePastDetails,
+                                                                                                                    BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_UsingTagmulimKizvaEvent2012_PreEventCalculatedData ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012_PreEventCalculatedData)
+        {
+            if (bH_WiseRetUnits_Events_6_HasPastHivunPatur == true)
+            {
                 // This assigns, rather than adds to, the Mikdami field: it becomes the
                 // PriorTo_2012_1_1 total as it stood before this pension, plus this pension's
                 // Mikdami amount. It has to run before the next statement; swapped, it would read
@@ -159,22 +199,34 @@
                                                                                                                                                                   + VarComponent_BH_WiseRet_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan;
 
                 // This adds the OlamHadash amount to the From_2012_1_1 total. All three totals
-                // change only for pensions that passed the first amount test.
+                // change only for pensions that passed the caller's past-hivun amount test.
                 ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012_PreEventCalculatedData.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_From_2012_1_1 = ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012_PreEventCalculatedData.Aux_NumDb_PreliminaryPastHivunPaturWithHazmada_From_2012_1_1
                                                                                                                                                                 + VarComponent_BH_WiseRet_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash;
             }
-
-            // The sum of the two amounts is computed for every pension. When the first test
-            // failed, it is built from the values Reset left in the record.
+        }
+
+        /// <summary>
+        /// Appends and fills one HivunimPturimFromPast entry when the pension's OlamYashan and
+        /// OlamHadash amounts together count as positive. Otherwise the list stays as it was. The
+        /// From20220316 list is only passed on, and must already hold this pension's entry if it
+        /// has one.
+        /// </summary>
+        private static void P_BH_WiseRet_UsingTagmulimKizva2012Event_OneKizva_AddOne_HivunimPturimFromPast_When_Positive(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneKizvaAllreadyPayed bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva,
+                                                                                                                         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_HivunAndMaanakimInThePastDetails VarComponent_BH_WiseRet_HivunAndMaanakimInThePastDetails,
+                                                                                                                         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal ref_bH_WiseRetUnits_Events_6_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal,
+                                                                                                                         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_UsingTagmulimKizvaEvent2012_PreEventCalculatedData ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012_PreEventCalculatedData)
+        {
+            // The sum of the two amounts is computed for every pension. For one that failed the
+            // caller's amount test, it is built from the values Reset left in the record.
             double VarComponent_Aux_NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan_total = VarComponent_BH_WiseRet_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan
                                                                                                                 + VarComponent_BH_WiseRet_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash;
 
-            // This uses the same helper and 0.0099 epsilon as the first test. For example, amounts
-            // of 40 and 0 give a total of 40, so an entry is added even though only one part is
-            // non-zero.
-            bool Condition_IsPositive18 = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(VarComponent_Aux_NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan_total, 0.0099);
-
-            if (Condition_IsPositive18 == true)
+            // This uses the same helper and 0.0099 epsilon as the caller's amount test. For
+            // example, amounts of 40 and 0 give a total of 40, so an entry is added even though
+            // only one part is non-zero.
+            bool Condition_HasUsedHonPatur = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(VarComponent_Aux_NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan_total, 0.0099);
+
+            if (Condition_HasUsedHonPatur == true)
             {
                 // A new entry is appended so that the next call can fill it at Count - 1. The list
                 // grows by one per pension whose total passes.
@@ -182,7 +234,8 @@
 
                 // Both amounts are passed separately, with the pension's source and additional
                 // details, the whole From20220316 list and the newest HivunimPturimFromPast entry.
-                // For a Lezmitiut pension, that list already holds the entry filled above.
+                // For a Lezmitiut pension, that list already holds the entry the caller had filled
+                // before this stage.
                 BH_WiseRetUnits_Shiluv2012_1_ForNameSpace.BH_WiseRetUnits_Shiluv2012_1.P_BH_WiseRet_AddOne_HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3(bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva.Lt_KizvaSource,
                                                                                                                                                                                 bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva.AdditionalDetails,
                                                                                                                                                                                 VarComponent_BH_WiseRet_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan,
@@ -190,9 +243,17 @@
                                                                                                                                                                                 ref_bH_WiseRetUnits_Events_6_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal,
                                                                                                                                                                                 ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012_PreEventCalculatedData.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3[ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012_PreEventCalculatedData.HivunimPturimFromPast_For_T161D_OneNispah_KibuaZehuiot_3.Count - 1]);
             }
-
-            // From here on, amounts are added for every pension regardless of the hivun tests
-            // above. The Megulemet Mukeret 9a amount goes into the MukeretMegulemet total.
+        }
+
+        /// <summary>
+        /// Adds one pension's paid amounts to the KizvaMesshulemet totals. The 9a amounts count for
+        /// every pension, with or without past hivun; the MezakaPtura total depends on the pension's
+        /// type.
+        /// </summary>
+        private static void P_BH_WiseRet_UsingTagmulimKizva2012Event_OneKizva_AddTo_KizvaMesshulemetTotals(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneKizvaAllreadyPayed bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva,
+                                                                                                           BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_UsingTagmulimKizvaEvent2012_PreEventCalculatedData ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012_PreEventCalculatedData)
+        {
+            // The Megulemet Mukeret 9a amount goes into the MukeretMegulemet total.
             ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMukeretMegulemet_ReadOnly = ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012_PreEventCalculatedData.NumDb_KizvaMesshulemetMukeretMegulemet_ReadOnly
                                                                                                                                                + bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva.AdditionalDetails.NumDb_9a_KizvaMukeret_Megulemet;
 
@@ -212,8 +273,8 @@
 
             // Only a pension whose Lt_KizvaType is Tlt_BH_KizvaMezaka_Lo_Meshulemet contributes
             // its NumDb_KizvaPtura. Any other type leaves the MezakaPtura total as it was.
-            bool CheckCondition7 = bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva.Lt_KizvaType == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMezaka_Lo_Meshulemet;
-            if (CheckCondition7 == true)
+            bool Condition_IsKizvaMezakaLoMeshulemet = bH_WiseRetUnits_Events_6_KizavAllreadyPayed_OneKizva.Lt_KizvaType == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMezaka_Lo_Meshulemet;
+            if (Condition_IsKizvaMezakaLoMeshulemet == true)
             {
                 // The amount is added rather than assigned, so the total covers every such pension
                 // across calls.
